The calendar only ever shows the server's current month. Its rows are built once, and a match is marked only if it falls in the current year and month, so a player near the end of a month cannot see next week's matches even when the league list already holds them. Let the player step to the previous or next month from ordinary UI buttons, with the right day layout and the same league's marks on each month. Only the real today may look like today. The calendar must still open on the current month, and no day may stay selected after a step.

The calendar is tied to the present month in several places. InitCalender takes the day count from ServerTimer.Now, the row loop builds each first day from the same value, CreateCalenderDay builds its date from it, and SetCalender compares every match with it. There is no notion of a shown month that could differ from the current one, and that is the gap to close.

The cost is easy to see with a date. Say the server reads 15 January 2025 and the league list holds a match on 5 February. SetCalender compares month 2 with month 1, the condition fails, and nothing is drawn. The data is in the list that was passed in, but the player has no way to see it until February arrives.

I give the component two values, nShowYear and nShowMonth, and let everything that lays out or marks days read them. InitCalender sets them from the server clock and then builds, so the opening view is the same as now. The build itself moves to BuildMonth, which knows nothing about the current date. I keep the two values public, in line with the other state here, because a month title or the day buttons probably need to know which month is on screen.

The alternative is to build a grid per month and toggle them. That means more instantiated prefabs, and it splits dictCalenderDay and arrayCalButton into several copies. Other code reaches into arrayCalButton and iSelect directly, so one array for the grid on screen is the safer contract. Replacing the rows in place keeps that contract intact.

Replacing rows needs a cleanup that does not exist today. Dictionary.Add throws on a day number that is already present, so a second build would fail on day 1. I keep each week row in listWeek as it is created, and ClearMonth destroys those rows and empties the dictionary. Destroying a row takes its days along, since they are parented to it. I do not destroy every child of goParent, because the scene may hang other things there.

The row position also has to go back. fCalCorY drops by 27 after each row and starts from whatever the component was given. January 2025 takes five rows, so it ends 135 below its start, and February would be drawn below the space January used. ClearMonth gives back 27 for every row it destroys, which lands exactly on the starting value without another field to remember it.

Today's look needs care. The present test is iDay == ServerTimer.Now.Day, which is right only while the grid shows the current month. With the server at 15 January, the fifteenth of February would pass it and get the white colour, bToday and the today type. Comparing DayOfBtn with ServerTimer.Now.Date makes 15 February 2025 an ordinary weekday cell, while 15 January still matches. Going to the same month of another year is covered as well, because the full date is compared.

Update has a similar trap. It indexes arrayCalButton by today's number and calls SetFirstPosition on the result. In another month that is the wrong button, and on the 31st it is a null entry if the shown month has 30 days, since the array is allocated afresh for each build. I make the call only when the shown year and month are the server's. ClearMonth resets bStart and bCreateObject, so coming back to the current month runs the step again for the new button. The day button code raises bCreateObject; I expect each newly created button to do so, and that should be checked in the scene.

Selection cannot survive a rebuild, because iSelect would point at a day number in a different month and possibly at an empty slot. ClearMonth puts it back to -1, which SetCalButtonState already treats as nothing selected. The hide button tests for -1 before it uses iSelect, so it stays quiet after a step. If a day's detail view is open outside the row when the month changes, whether it closes by itself still has to be checked.

Marks should follow the player without the popup asking for them again. SetCalender therefore remembers the list it was given, and MoveMonth hands the same list back after the build. With the example above, stepping forward once marks 5 February, and stepping back shows only January's matches. I store the list rather than the type passed to AddCalenderDay, because SetCalender is public and may be called directly. If nothing has been set yet, the step simply shows an unmarked month. One small shift follows from this: if the server month turns over while the grid is up, marks now match the month on the grid instead of landing on the old month's days.

The step itself goes through the first day of the shown month and AddMonths, so December 2024 moves to January 2025 and back without separate wrap logic, and day 31 never has to be squeezed into a shorter month. ShowPrevMonth and ShowNextMonth take no arguments, so a button's click message can call them directly. MoveMonth stays private because a one-month step is all that is asked for. The buttons themselves still have to be placed in the scene.

A test should pin the opening month first: the same rows, the same today cell and the same marks as now. Then, with the clock at 15 January 2025, one step forward should give 28 days starting on a Saturday, no cell with bToday, iSelect at -1 and a mark on 5 February. One step back should restore January with fCalCorY at the value it had after the first build. A step across the year end and one on the 31st into a shorter month cover the remaining risks.

@@ -1,6 +1,7 @@
 /*
- * Lays out a calendar for the server's current month and marks league match days on it. Awake
- * builds the grid once: InitCalender splits the month into Sunday-to-Saturday rows,
+ * Lays out a calendar for one month, at first the server's current one, and marks league match
+ * days on it. Awake builds the first grid, and ShowPrevMonth and ShowNextMonth replace it with
+ * a neighbouring month: BuildMonth splits the month into Sunday-to-Saturday rows,
  * AddCalenderEmptyWeek creates each row, and CreateCalenderDay creates each day. Each day is
  * stored under its day number in both dictCalenderDay and arrayCalButton. SetCalender and
  * AddCalenderDay read those stores to place league icons, and SetCalButtonState keeps one day
@@ -12,14 +13,24 @@
 
 public class Schedule_UI_Calender : MonoBehaviour {
 	/// <summary>
-	/// Y position of the next week row; InitCalender lowers it by 27 after each row.
+	/// Y position of the next week row; BuildMonth lowers it by 27 after each row and ClearMonth
+	/// gives that back.
 	/// </summary>
 	public float fCalCorY;
 	public GameObject goParent;
 	/// <summary>
-	/// Maps each day number of the month to its day object; filled once by InitCalender.
+	/// Maps each day number of the shown month to its day object; refilled for every month.
 	/// </summary>
 	public Dictionary<int , GameObject> dictCalenderDay = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Year and month on the grid; set by InitCalender and by each month step.
+	/// </summary>
+	public int nShowYear;
+	public int nShowMonth;
+	// Week rows of the shown month, kept so that they can be destroyed on a month step.
+	List<GameObject> listWeek = new List<GameObject>();
+	// Last list given to SetCalender, marked again after a month step.
+	List<SingleLeague> lShowLeague;
 	public bool bCheck;
 	public CalenderDayButton[] arrayCalButton;
 	/// <summary>
@@ -47,8 +58,8 @@
 	
 	void Update()
 	{
-		// Runs once: after bCreateObject is set, bStart latches and today's button gets its first
-		// position.
+		// Runs once per built month: after bCreateObject is set, bStart latches and today's button
+		// gets its first position.
 		if(!bStart)
 		{
 			if(bCreateObject)
@@ -56,7 +67,11 @@
 				bCreateObject = false;
 				bStart = true;
 				DateTime stNow = ServerTimer.Now;
-				arrayCalButton[stNow.Day].SetFirstPosition();
+				// Any other month has no button for today.
+				if(stNow.Year == nShowYear && stNow.Month == nShowMonth)
+				{
+					arrayCalButton[stNow.Day].SetFirstPosition();
+				}
 				// 로그인이 Main Menu 에서만 이루어 진다고 가정.
 			}
 		}
@@ -64,12 +79,13 @@
 	
 	/// <summary>
 	/// Creates a week row at the current fCalCorY and one day per column from startDay, advancing
-	/// iDay for the caller. Dictionary.Add throws if a day number is already present, so the
-	/// calendar can only be built once per object.
+	/// iDay for the caller. Dictionary.Add throws if a day number is already present, so
+	/// ClearMonth has to run before another month is built.
 	/// </summary>
 	public void AddCalenderEmptyWeek(int iNum , GameObject goParent , int startDay , int nCount , ref int iDay)
 	{
 		GameObject pref = Instantiate(Resources.Load("Prefabs/PvP_Prefab/WeekCalender")) as GameObject;
+		listWeek.Add(pref);
 		pref.name = "WeekCalender" + iNum;
 		pref.transform.parent = goParent.transform;
 		pref.transform.localScale = new Vector3(1f,1f,1f);
@@ -98,14 +114,14 @@
 		cdb.iNum = iDay;
 		// Indexed by day number, 1 to 31, which is why the array holds 32 entries.
 		arrayCalButton[iDay] = cdb;
-		DateTime day = ServerTimer.Now;
-
-		// Builds the date from the current server year and month, so iDay has to be a valid day of
-		// that month.
-		DateTime DayOfBtn = new DateTime(day.Year, day.Month, iDay);
+
+		// Builds the date from the shown year and month, so iDay has to be a valid day of that
+		// month.
+		DateTime DayOfBtn = new DateTime(nShowYear, nShowMonth, iDay);
 
 		// Today takes priority over Sunday: a Sunday that is today gets the today colour and type.
-		if(iDay == ServerTimer.Now.Day)
+		// The whole date is compared, so the same day number in another month is not today.
+		if(DayOfBtn == ServerTimer.Now.Date)
 		{
 			uiDayNum.color = colorWhite_Today;
 			cdb.bToday = true;
@@ -164,12 +180,13 @@
 	
 	public void SetCalender(List<SingleLeague> lAllLeague)
 	{
+		lShowLeague = lAllLeague;
 		// Old icons are removed first, so each call reflects only the given list.
 		ClearCalenderLeagueImg();
 		foreach (var leagueInfo in lAllLeague)
 		{
-			// Only matches in the current year and month are marked, on their day number.
-			if(leagueInfo.stMatchTime.Year == ServerTimer.Now.Year && leagueInfo.stMatchTime.Month == ServerTimer.Now.Month
+			// Only matches in the shown year and month are marked, on their day number.
+			if(leagueInfo.stMatchTime.Year == nShowYear && leagueInfo.stMatchTime.Month == nShowMonth
 				&& dictCalenderDay.ContainsKey(leagueInfo.stMatchTime.Day))
 			{
 				// Friend league matches get no calendar icon.
@@ -208,11 +225,60 @@
 		}
 	}
 
+	// ShowPrevMonth and ShowNextMonth take no arguments so that UI buttons can call them directly.
+	public void ShowPrevMonth()
+	{
+		MoveMonth(-1);
+	}
+
+	public void ShowNextMonth()
+	{
+		MoveMonth(1);
+	}
+
+	void MoveMonth(int nOffset)
+	{
+		DateTime stMonth = new DateTime(nShowYear , nShowMonth , 1).AddMonths(nOffset);
+		nShowYear = stMonth.Year;
+		nShowMonth = stMonth.Month;
+		ClearMonth();
+		BuildMonth();
+		if(lShowLeague != null)
+		{
+			SetCalender(lShowLeague);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the week rows with their days, drops the selection and lets Update place today's
+	/// button again.
+	/// </summary>
+	void ClearMonth()
+	{
+		foreach (var goWeek in listWeek)
+		{
+			Destroy(goWeek);
+			fCalCorY += 27f;
+		}
+		listWeek.Clear();
+		dictCalenderDay.Clear();
+		iSelect = -1;
+		bCreateObject = false;
+		bStart = false;
+	}
+
 	public void InitCalender()
 	{
+		DateTime dtNow = ServerTimer.Now;
+		nShowYear = dtNow.Year;
+		nShowMonth = dtNow.Month;
+		BuildMonth();
+	}
+
+	void BuildMonth()
+	{
 		arrayCalButton = new CalenderDayButton[32];
-		DateTime dtNow = ServerTimer.Now;
-		int nDaysInMonth = System.DateTime.DaysInMonth(dtNow.Year , dtNow.Month);
+		int nDaysInMonth = System.DateTime.DaysInMonth(nShowYear , nShowMonth);
 		int iDay = 1;
 		int index = 0;
 
@@ -222,7 +288,7 @@
 		// exceeds 30.
 		while( true )
 		{
-			DateTime stFirstDay = new DateTime(dtNow.Year , dtNow.Month , iDay);
+			DateTime stFirstDay = new DateTime(nShowYear , nShowMonth , iDay);
 			int nCount = 7 - (int)stFirstDay.DayOfWeek;
 			if(iDay + nCount > nDaysInMonth)
 			{
